Resolving the container of a lamp device climbs the whole device tree before it looks at anything. When the device has no usable container of its own, up to 32 ancestors are read, each with its id and container. The answer is usually settled by a node only a few levels up, and everything read above it is thrown away. A fault high in the tree also discards an answer already within reach. Resolution should read no further than the node that settles it, and faults beyond that node should not matter. Results should otherwise stay the same, including the fallback, and the full ancestor list must remain available.

The resolution rule needs little information. If the device's own container is real, it is the answer. Otherwise I look for the nearest lamp slot among the ancestors, then for the first plain USB node above that slot, and take that node's container. Once that USB node is found, nothing higher in the tree can change the result, because the search ends there even when the container is empty.

The present code does not use that property. Decide invokes its delegate and receives a finished list, and For supplies Ancestors, which fills the list before returning it. The loops in Decide do stop early, but by then all the native work has been done. The cause is the shape of the hand-over between the two: a complete list leaves no way to say that enough has been read.

Each level costs three native calls: one for the parent, one for the instance id and one for the container property. The cap is 32 levels. A real tree probably ends sooner, but it still continues through hubs and controllers to the root, and none of those nodes has a bearing on the answer once the USB device has been passed.

There is a second consequence. Ancestors wraps the entire walk in one try block and returns null on any exception. If something throws at a level above the USB node, the levels already collected are lost, Decide sees null and the plain container comes back. A failed status code from the id call is handled more gently, since it breaks out of the loop and keeps what was gathered. An exception should not be able to spoil an answer that lies below it.

I want the climb to be a sequence that produces one ancestor when asked, with Decide consuming it. C# iterators fit this well: returning from the foreach disposes the enumerator, and the next parent lookup never happens. The alternative that the code itself suggests is to pass a stop condition into Ancestors, but then the walk would have to know about slots and USB nodes. That would put the rule in two places, while Decide is meant to hold it alone so it can be tested without hardware.

An iterator brings one language constraint: yield return cannot sit inside a try block that has a catch clause. The present method does everything inside such a block, so it has to be divided. Turning the interface path into a devnode becomes its own step, LocateNode, which keeps the existing try and catch and yields null on failure. The climb from that devnode becomes Climb, which has no catch of its own and lets exceptions reach whoever is enumerating.

That moves responsibility for faults during the climb into Decide. Guarding only the delegate invocation is no longer enough, because a lazy sequence does most of its work after the delegate has returned. The try block therefore has to cover the foreach as well. A null delegate, a null sequence, an immediate exception and one thrown part-way all end in the plain container, while an answer found before the fault is returned before the fault can occur.

Inside the loop a single flag replaces the slot index. Until it is set, each node is only checked for being the slot, and that node is then skipped whether it matches or not. After that, each node is checked for being a plain USB device. This preserves both ordering rules of the two present loops: the slot nearest the device wins, and a USB node below the slot is ignored. A second slot further up does not matter either, since it would simply be tested as a USB device and the loop would carry on past it if it fails.

Take a device whose own container is Guid.Empty and which has eight ancestors, with the slot at index 1 and a plain USB node with container C at index 2. Today all eight levels are read, which is 24 native calls, plus a ninth parent lookup that fails and ends the loop. Then C is returned. With the lazy climb, indexes 0, 1 and 2 are read for nine calls, and C is returned. The work of locating the devnode comes before that and is the same in both cases.

Now let an exception occur while the node at index 5 of that same tree is read. At present Ancestors returns null and the result is Guid.Empty, the plain value. Under the new behaviour index 5 is never requested, so the result is C. If the exception comes at index 2 instead, before the USB node has been produced, both versions give Guid.Empty. This is the one difference in results that a caller can observe, and it is the intended one.

A tree with no slot gains nothing. Every ancestor has to be examined before I can say that the slot is absent, so the climb still runs to the root or to the cap and the plain container is returned. I see no safe shortcut there: stopping at the first plain USB node would be wrong, because such a node may sit below a slot. The cap, the 256-character id buffer and the 16-byte check on the container stay as they are.

On compatibility, For keeps its signature, which matters because the lamp array backend assigns it as its default container lookup. Ancestors keeps its name, its list return type and its null on failure, and simply collects the lazy climb into a list. It still reads the whole chain, because a caller asking for the list wants all of it. Its description has to stop claiming that Decide falls back on its null, since Decide no longer goes through it.

The parameter of Decide widens from a delegate returning a read-only list to one returning an enumerable. Lambdas that return a list, an array or null still compile, and an existing delegate variable of the old type converts through the covariance of Func. A caller handing over a ready-made list gets the same answer as before, because the loop visits it in the same order.

Tests should pin down the laziness directly, which the wider parameter makes possible without any hardware. A sequence that yields a slot, then a USB node with a container, and then throws must give that container. One that throws straight after the slot must give the plain value. A counter in the sequence can confirm that nothing is requested after the USB node, also when that node's container is empty. Cases for a USB node below the slot, for two slots and for a real own container that never invokes the delegate would hold the remaining rules in place.

@@ -7,7 +7,8 @@
 /// Resolves a device interface path to its device <b>container</b>. When the
 /// device's own container is missing or is the local-machine container, the
 /// devnode located via <c>CM_Locate_DevNodeW</c> is walked up its parents to
-/// find the container of the real hardware.
+/// find the container of the real hardware, one parent at a time and no further
+/// than the node that settles the answer.
 /// </summary>
 internal static class LampArrayContainers
 {
@@ -39,7 +40,8 @@
     /// Falls back to the device's own container on every failure.
     /// </summary>
     internal static Guid For(string path) =>
-        Decide(AudioPassthroughService.DevicePathContainerId(path), () => Ancestors(path));
+        Decide(AudioPassthroughService.DevicePathContainerId(path),
+               () => LocateNode(path) is uint inst ? Climb(inst) : null);
 
     /// <summary>
     /// Pure resolution rule, unit-testable without hardware:
@@ -52,40 +54,44 @@
     /// <c>MI_xx</c>/<c>&amp;COL</c> composite children do not match and are skipped;</item>
     /// <item>no match → return <paramref name="plain"/>.</item>
     /// </list>
-    /// <paramref name="ancestors"/> returning <c>null</c> or throwing models an
-    /// ancestor fault (→ return <paramref name="plain"/> unchanged).
-    /// </summary>
-    internal static Guid Decide(Guid plain, Func<IReadOnlyList<DeviceNode>?>? ancestors)
+    /// <paramref name="ancestors"/> supplies the chain nearest node first; it is
+    /// read only as far as the node that settles the answer. Returning
+    /// <c>null</c>, throwing, or throwing while the chain is read before that
+    /// node models an ancestor fault (→ return <paramref name="plain"/> unchanged).
+    /// </summary>
+    internal static Guid Decide(Guid plain, Func<IEnumerable<DeviceNode>?>? ancestors)
     {
         // A real container returns before the delegate runs, so no native walk happens in that
         // case.
         if (plain != Guid.Empty && plain != PeripheralLinker.LocalMachineContainer)
             return plain;
 
-        IReadOnlyList<DeviceNode>? chain;
-        // A null delegate, a null result and a thrown exception all end in the plain container.
-        try { chain = ancestors?.Invoke(); } catch { chain = null; }
-        if (chain is null)
-            return plain;
-
-        int slot = -1;
-        // The "slot < 0" test stops at the first match, so the slot nearest the device wins.
-        for (int i = 0; i < chain.Count && slot < 0; i++)
-            if (IsLogitechLampArraySlot(chain[i].InstanceId))
-                slot = i;
-
-        if (slot < 0)
-            return plain;
-
-        // Only nodes above the slot are considered. A plain USB node below it is ignored.
-        for (int i = slot + 1; i < chain.Count; i++)
-        {
-            if (!IsUsbDevice(chain[i].InstanceId))
-                continue;
-            // The first plain USB node above the slot ends the search even when its container is
-            // empty. The walk never climbs further to a higher USB node.
-            return chain[i].Container != Guid.Empty ? chain[i].Container : plain;
-        }
+        // A null delegate, a null result and an exception, thrown at once or part-way through the
+        // chain, all end in the plain container.
+        try
+        {
+            IEnumerable<DeviceNode>? chain = ancestors?.Invoke();
+            if (chain is null)
+                return plain;
+
+            bool aboveSlot = false;
+            foreach (DeviceNode node in chain)
+            {
+                // The slot nearest the device wins. A plain USB node below it is ignored.
+                if (!aboveSlot)
+                {
+                    aboveSlot = IsLogitechLampArraySlot(node.InstanceId);
+                    continue;
+                }
+
+                if (!IsUsbDevice(node.InstanceId))
+                    continue;
+                // The first plain USB node above the slot ends the search even when its container
+                // is empty. Returning here also ends a lazy climb, so no higher node is read.
+                return node.Container != Guid.Empty ? node.Container : plain;
+            }
+        }
+        catch { }
 
         return plain;
     }
@@ -146,9 +152,19 @@
     /// (<c>DEVPKEY_Device_ContainerId</c>, <c>Guid.Empty</c> when unavailable).
     /// The walk stops early when a parent or its id cannot be read.
     /// Returns <c>null</c> when the interface or its devnode cannot be resolved
-    /// or on any exception → <see cref="Decide"/> falls back to the plain container.
+    /// or on any exception.
     /// </summary>
     internal static List<DeviceNode>? Ancestors(string path)
+    {
+        try { return LocateNode(path) is uint inst ? new List<DeviceNode>(Climb(inst)) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Devnode of the device behind the interface <paramref name="path"/>, or
+    /// <c>null</c> when it cannot be resolved or on any exception.
+    /// </summary>
+    private static uint? LocateNode(string path)
     {
         try
         {
@@ -173,42 +189,48 @@
             if (CM_Locate_DevNodeW(out uint inst, devInst, 0) != 0)
                 return null;
 
-            var chain = new List<DeviceNode>();
-            var containerKey = new DEVPROPKEY
-            {
-                fmtid = new Guid("8C7ED206-3F8A-4827-B3AB-AE9E1FAEFC6C"),
-                pid = 2,
-            };
-
-            // Level 0 is already the parent, so the device's own node never enters the chain.
-            // Index 0 is the nearest ancestor. The cap of 32 bounds the walk when parents keep
-            // resolving.
-            for (int level = 0; level < 32 && CM_Get_Parent(out uint parent, inst, 0) == 0; level++)
-            {
-                inst = parent;
-
-                var idBuf = new StringBuilder(256);
-                // A failure here stops the walk but keeps the levels already collected.
-                if (CM_Get_Device_IDW(inst, idBuf, idBuf.Capacity, 0) != 0)
-                    break;
-
-                var cidBuf = new byte[16];
-                uint cidSize = 16;
-                // The size check admits only a full 16-byte value. Anything else, or a failed
-                // read, becomes Guid.Empty.
-                Guid container = CM_Get_DevNode_PropertyW(inst, ref containerKey,
-                                                          out _, cidBuf, ref cidSize, 0) == 0
-                                 && cidSize == 16
-                    ? new Guid(cidBuf) : Guid.Empty;
-
-                chain.Add(new DeviceNode(idBuf.ToString(), container));
-            }
-
-            return chain;
+            return inst;
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the ancestors of the devnode <paramref name="inst"/>, nearest first.
+    /// Each node is read only when the consumer asks for it, and exceptions
+    /// surface in the consumer's loop.
+    /// </summary>
+    private static IEnumerable<DeviceNode> Climb(uint inst)
+    {
+        var containerKey = new DEVPROPKEY
+        {
+            fmtid = new Guid("8C7ED206-3F8A-4827-B3AB-AE9E1FAEFC6C"),
+            pid = 2,
+        };
+
+        // Level 0 is already the parent, so the device's own node is never yielded. The cap of 32
+        // bounds the climb when parents keep resolving.
+        for (int level = 0; level < 32 && CM_Get_Parent(out uint parent, inst, 0) == 0; level++)
+        {
+            inst = parent;
+
+            var idBuf = new StringBuilder(256);
+            // A failure here ends the climb. The nodes already yielded stay valid.
+            if (CM_Get_Device_IDW(inst, idBuf, idBuf.Capacity, 0) != 0)
+                yield break;
+
+            var cidBuf = new byte[16];
+            uint cidSize = 16;
+            // The size check admits only a full 16-byte value. Anything else, or a failed read,
+            // becomes Guid.Empty.
+            Guid container = CM_Get_DevNode_PropertyW(inst, ref containerKey,
+                                                      out _, cidBuf, ref cidSize, 0) == 0
+                             && cidSize == 16
+                ? new Guid(cidBuf) : Guid.Empty;
+
+            yield return new DeviceNode(idBuf.ToString(), container);
         }
     }
 
